Refreshing the browser should leave it as the user left it. Today a refresh collapses every opened column, reopens a root the user had closed and loses the focused entry. Aliases and display settings made on the entries below a calculated column are not carried over. If two entries share name, type, date option and aggregate, the refresh fails with an exception halfway through. A filter can also move to another column with the same friendly name. Keep the opened branches, focus and settings, survive such duplicates, and keep each grid column and filter on its own column.

InitializeEngine clears the children of both roots and builds them again, even when it is called as a refresh. The only thing it remembers beforehand is previousColumns, a dictionary of CurrentColumns by name key. Everything else the user did to the tree goes with the old nodes. New nodes start collapsed, and the single line after the rebuild sets both roots to expanded whatever they were before.

That snapshot is also lopsided. It holds only the Columns side, yet the same dictionary is passed when the children of _calcNode are created. A calculated column is the same object on each round, so its own alias survives by itself. Its aggregate entries are fresh clones, however, and an alias set on one of them has nothing to be restored from.

The more serious trouble is ToDictionary, which runs twice on a refresh. The first call keys the old columns and the second keys the new nodes across both subtrees. GetNameKey joins Name, DataType, DateViewOption and Aggregate, and nothing in that makes it unique. The second call also runs before any grid is looked at, so a clash throws even with no grid open.

Take a plain column Amount of type Real whose aggregate is Avg, and a calculated column with the same name, type and aggregate. Both give "Amount Real None Avg". Today the second ToDictionary throws an ArgumentException, by which time _engine is already replaced and the tree rebuilt, while the grids and filters still hold the old columns. With a lookup the key simply holds two nodes, and the grid column picks its own.

A second route into the same failure is the aggregate menu, since it changes the aggregate of the focused column in place. If Amount is switched from Avg to Sum, its key becomes "Amount Real None Sum", which the Sum entry below it most likely has as well. Then the first ToDictionary throws, before anything is rebuilt. In a lookup both columns sit under that key in tree order, the parent first and the entry after it.

So I need a rule for choosing among equal keys. FactColumn has a GUID, and the grid control already asks the browser for a calculated column by that GUID, so it is the natural tie breaker. I expect Clone to keep it, because the grid makes that query with its own columns, but that still has to be checked. If it does not, the choice falls back to tree order and nothing throws.

For grids the rule is: same key and same GUID, otherwise the first node with the key. Columns are enumerated before Calculations, so a plain column that comes back from a new engine with a new GUID still lands on the plain node, while a calculated one finds its own. For restoring settings the fallback is the last match instead. In the Amount example that gives the rebuilt Sum entry the settings of the old Sum entry rather than those of its parent.

Making GetNameKey itself unique, by adding the GUID to it, would be the shorter route, but it is wrong here. The key exists to match columns across an engine change, and the GUIDs of plain columns probably differ between engines. Every alias would then be lost after a query change. The method is public too, so its result should stay as it is. The GUID may only decide between candidates the key has already found.

For the tree I capture one state per root: the settings lookup, the expanded branches, whether the root was collapsed, and the focus. Separate states also stop a calculated column from picking up the settings of a plain one. Both have to be captured before either subtree is cleared, and eagerly, because GetNodesRecursive is a lazy walk over nodes that are about to go.

An expanded branch should be recognised without its aggregate, since CreateNode resets that to the default and the user may have switched it. I therefore split the name key into a part without the aggregate and the aggregate behind it. For Ordered of type Date, opened at the column and at its Day part, the recorded values are "Ordered Date None" and "Ordered Date Day". Today both nodes come back closed; now both reopen, while the Month part stays shut if it was shut.

Focus needs the full key, but also the level. If the user has focused Amount itself and switched it to Sum, a search by key alone would land on the Sum entry beneath it. Requiring the same level rules that out, and the fallback is the first node of the same branch, which is the column itself. If the column has gone from the new engine there is no match, and I leave the focus wherever the tree control put it.

A root counts as collapsed only if it had children and was closed. The distinction matters when the first initialization arrives as a refresh: an empty root is not something the user closed, and it should open as it does today. Without a refresh the state is blank, so the settings are null as before, both roots open and no branch is expanded. A caller that passes null to CreateNode still compiles, because the parameter remains a reference type.

Filters are matched by FriendlyName, and the first match wins with plain columns ahead of calculated ones. A filter set on a calculated column therefore jumps to a plain column with the same friendly name, without any error. I keep the friendly name as the condition for closing a filter and use the GUID only to choose among several matches. With one match, or with no GUID in common, the result is what it is now. One limit remains: two columns that share name and type and both return under new GUIDs cannot be told apart, so they receive the same settings and open together.

A test should refresh with a plain and a calculated column under one key and assert that no exception is raised and that a grid and a filter on the calculated one still point to it. Another should open a date column and its Day part, collapse Calculations, focus an aggregate entry, refresh, and compare all three. A third should alias an aggregate entry of a calculated column and find the alias afterwards. The case of a first load arriving as a refresh deserves its own assertion that both roots end up open.

@@ -3,8 +3,10 @@
  * under another) and hosts the grids and filter lists built from them. InitializeEngine is the
  * central step. It rebuilds both subtrees from the engine, adding date or time part nodes and
  * aggregate nodes. On a refresh it also remaps each grid's columns and each filter onto the new
- * nodes, matching by name key or friendly name. GetNameKey is the identity used to carry settings
- * across an engine change. Grid contents can be exported through a dialog or saved to Local
+ * nodes, matching by name key or friendly name, and gives each subtree back the open branches and
+ * the focus the user left it with. GetNameKey is the identity used to carry settings across an
+ * engine change; the column GUID only decides between columns that share it. Grid contents can be
+ * exported through a dialog or saved to Local
  * Storage. OnComplete counts grid refreshes so that one completion event is raised per batch.
  */
 using System;
@@ -289,17 +291,14 @@
                 _engine.Dispose();
             _engine = engine;
             Connection = engine.Connection;
-            Dictionary<string, FactColumn> previousColumns = null;
-            if (refresh)
-            {
-                // The snapshot must be taken before the subtree is cleared below. ToDictionary
-                // throws if two current columns produce the same name key.
-                previousColumns = CurrentColumns.ToDictionary(GetNameKey);
-            }
+            // Both snapshots must be taken before either subtree is cleared below. Without a
+            // refresh the states are blank: no settings to restore and only the roots expanded.
+            SubtreeState colState = refresh ? CaptureSubtree(_colNode) : new SubtreeState();
+            SubtreeState calcState = refresh ? CaptureSubtree(_calcNode) : new SubtreeState();
             _colNode.Nodes.Clear();
             foreach (FactColumn col in _engine.AvailableCols)
             {
-                CreateNode(col, previousColumns, _colNode);
+                CreateNode(col, colState.Settings, _colNode);
             }
             // For example, the first initialization adds Count of rows. Later engines reuse the
             // list as it stands, so this column is not added twice.
@@ -307,9 +306,10 @@
             _calcNode.Nodes.Clear();
             foreach (FactColumn col in _calcCols)
             {
-                CreateNode(col, previousColumns, _calcNode);
-            }
-            _colNode.Expanded = _calcNode.Expanded = true;
+                CreateNode(col, calcState.Settings, _calcNode);
+            }
+            RestoreSubtree(_colNode, colState);
+            RestoreSubtree(_calcNode, calcState);
 
             // Saved expressions are reloaded from the application data directory on every
             // initialization. When the file is absent the empty document yields no expressions.
@@ -339,10 +339,11 @@
             }
             else
             {
-                // Maps each name key to its node across both subtrees. Union removes only repeated
-                // node references, so two distinct nodes with equal keys make ToDictionary throw.
-                Dictionary<string, TreeListNode> dict = GetNodesRecursive(_colNode.Nodes).Union(GetNodesRecursive(_calcNode.Nodes))
-                    .ToDictionary(node => GetNameKey(node.GetFactColumn()));
+                // Maps each name key to its nodes across both subtrees, plain columns first. A key
+                // can hold several nodes, for example when a calculated column is named like a
+                // plain one; FindNodeFor chooses between them.
+                ILookup<string, TreeListNode> nodesByKey = GetNodesRecursive(_colNode.Nodes).Concat(GetNodesRecursive(_calcNode.Nodes))
+                    .ToLookup(node => GetNameKey(node.GetFactColumn()));
                 foreach (ResizeableToadGridControl gridControl in xtraScrollableControl1.Controls.OfType<ResizeableToadGridControl>().IterIsolate())
                 {
                     // Rebuilds each grid's column list. Quick filter columns are kept as they are,
@@ -359,8 +360,8 @@
                             newCols.Add(col);
                             continue;
                         }
-                        TreeListNode tlNode;
-                        if (dict.TryGetValue(GetNameKey(col), out tlNode))
+                        TreeListNode tlNode = FindNodeFor(col, nodesByKey);
+                        if (tlNode != null)
                         {
                             // A clone is placed in the grid, so the grid column is not the object
                             // held by the tree node. The aggregate and the user-edited name are
@@ -387,15 +388,17 @@
                     items.AddRange(_calcCols);
                     // Filters are matched by FriendlyName over both plain and calculated columns;
                     // a filter with no match is closed.
-                    if (items.All((s) => s.FriendlyName != filter.Column.FriendlyName))
+                    var matches = items.Where(s => s.FriendlyName == filter.Column.FriendlyName).ToList();
+                    if (matches.Count == 0)
                     {
                         DoFilterClose(filter, false);
                     }
                     else
                     {
-                        // When several columns share the friendly name, the first in
-                        // CurrentColumns order, then calculated order, wins.
-                        var column = items.First(s => s.FriendlyName == filter.Column.FriendlyName);
+                        // When several columns share the friendly name, the one with the filter's
+                        // own GUID wins. Failing that, it is the first in CurrentColumns order,
+                        // then calculated order.
+                        var column = matches.FirstOrDefault(s => s.GUID == filter.Column.GUID) ?? matches[0];
                         filter.Column = column;
                         filter.Group.Name = filter.Group.Caption = column.Name;
                         // The filter's values are reloaded from the new engine's unique data for
@@ -416,6 +419,87 @@
         }
 
         /// <summary>
+        /// What a refresh has to give back to one root of the tree. A new instance is blank: no
+        /// settings, nothing expanded below the root, the root itself open and no focus.
+        /// </summary>
+        private sealed class SubtreeState
+        {
+            /// <summary>
+            /// The columns by name key, in tree order. Several columns can share a key.
+            /// </summary>
+            public ILookup<string, FactColumn> Settings;
+            public readonly HashSet<string> ExpandedBranches = new HashSet<string>();
+            public bool IsCollapsed;
+            /// <summary>
+            /// Null when the focused node is not below this root.
+            /// </summary>
+            public string FocusedKey;
+            public string FocusedBranch;
+            public int FocusedLevel;
+        }
+
+        private SubtreeState CaptureSubtree(TreeListNode root)
+        {
+            // Everything is read eagerly, because the nodes are cleared right after this.
+            List<TreeListNode> nodes = GetNodesRecursive(root.Nodes).ToList();
+            var state = new SubtreeState();
+            state.Settings = nodes.Select(node => node.GetFactColumn()).ToLookup(GetNameKey);
+            state.ExpandedBranches.UnionWith(nodes.Where(node => node.HasChildren && node.Expanded)
+                .Select(node => GetBranchKey(node.GetFactColumn())));
+            // An empty root was not closed by the user, so it opens once it gets children.
+            state.IsCollapsed = root.HasChildren && !root.Expanded;
+
+            TreeListNode focused = toadTreeList1.FocusedNode;
+            if (focused != null && nodes.Contains(focused))
+            {
+                FactColumn column = focused.GetFactColumn();
+                state.FocusedKey = GetNameKey(column);
+                state.FocusedBranch = GetBranchKey(column);
+                state.FocusedLevel = focused.Level;
+            }
+            return state;
+        }
+
+        private void RestoreSubtree(TreeListNode root, SubtreeState state)
+        {
+            root.Expanded = !state.IsCollapsed;
+            List<TreeListNode> nodes = GetNodesRecursive(root.Nodes).ToList();
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.HasChildren && state.ExpandedBranches.Contains(GetBranchKey(node.GetFactColumn())))
+                {
+                    node.Expanded = true;
+                }
+            }
+
+            if (state.FocusedKey == null)
+            {
+                return;
+            }
+            // The level keeps a column whose aggregate was switched apart from its own aggregate
+            // node. Without an exact match the first node of the branch, the column or date part
+            // itself, takes the focus.
+            List<TreeListNode> branch = nodes.Where(n => GetBranchKey(n.GetFactColumn()) == state.FocusedBranch).ToList();
+            TreeListNode focused = branch.FirstOrDefault(n => n.Level == state.FocusedLevel && GetNameKey(n.GetFactColumn()) == state.FocusedKey)
+                ?? branch.FirstOrDefault();
+            if (focused != null)
+            {
+                toadTreeList1.FocusedNode = focused;
+            }
+        }
+
+        /// <summary>
+        /// Finds the node a grid column belongs to after a rebuild, or null when its column is gone.
+        /// Among nodes with the same name key the one with the column's GUID is preferred.
+        /// </summary>
+        private TreeListNode FindNodeFor(FactColumn gridColumn, ILookup<string, TreeListNode> nodesByKey)
+        {
+            IEnumerable<TreeListNode> candidates = nodesByKey[GetNameKey(gridColumn)];
+            return candidates.FirstOrDefault(node => node.GetFactColumn().GUID == gridColumn.GUID)
+                ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Lazy pre-order walk: a node is yielded before its descendants, and nothing is visited
         /// until enumerated.
         /// </summary>
@@ -571,17 +655,22 @@
             // The key is Name, DataType, DateViewOption and, since aggregates are nodes,
             // Aggregate, joined by spaces. For example, "Amount", Real, None and Sum give "Amount
             // Real None Sum". This keeps a column's aggregate nodes distinct from each other.
+            string key = GetBranchKey(column);
+            return _aggregatesAsNodes ? key + " " + column.Aggregate : key;
+        }
+
+        /// <summary>
+        /// The name key without the aggregate. It is shared by a column or date part node and the
+        /// aggregate nodes below it, and does not change when the aggregate is switched.
+        /// </summary>
+        private static string GetBranchKey(FactColumn column)
+        {
             StringBuilder builder = new StringBuilder(column.Name.Length + 60);
             builder.Append(column.Name);
             builder.Append(" ");
             builder.Append(column.DataType);
             builder.Append(" ");
             builder.Append(column.DateViewOption);
-            if (_aggregatesAsNodes)
-            {
-                builder.Append(" ");
-                builder.Append(column.Aggregate);
-            }
             return builder.ToString();
         }
 
@@ -599,7 +688,7 @@
             return node;
         }
 
-        private TreeListNode AppendNode(string caption, TreeListNode parent, object tag, FactColumn col, Dictionary<string, FactColumn> previousColumns, int image = -1)
+        private TreeListNode AppendNode(string caption, TreeListNode parent, object tag, FactColumn col, ILookup<string, FactColumn> previousColumns, int image = -1)
         {
             // The column's settings are restored by name key, so its aggregate and DateViewOption
             // must already be final when it is passed in.
@@ -608,7 +697,7 @@
             return node;
         }
 
-        private void AddAggregateNodes(TreeListNode parent, FactColumn col, Dictionary<string, FactColumn> previousColumns)
+        private void AddAggregateNodes(TreeListNode parent, FactColumn col, ILookup<string, FactColumn> previousColumns)
         {
             // Columns without aggregates get no aggregate child nodes.
             if (!col.IsColumnHasAggregates())
@@ -657,7 +746,7 @@
             return GetDateOptionSubColumns(originCol, AggregateTypeExtensions.TimeParts);
         }
 
-        private void CreateNode(FactColumn col, Dictionary<string, FactColumn> previousColumns, TreeListNode parentNode)
+        private void CreateNode(FactColumn col, ILookup<string, FactColumn> previousColumns, TreeListNode parentNode)
         {
             Func<FactColumn, IEnumerable<SubFactColumn>> createSubColumns = null;
             // Date columns get date part children and DateTime columns get time part children.
@@ -746,12 +835,20 @@
             return AggregateType.None;
         }
 
-        private void RestorePreviousColumnSettings(FactColumn column, Dictionary<string, FactColumn> previousColumns)
-        {
-            FactColumn previousCol;
+        private void RestorePreviousColumnSettings(FactColumn column, ILookup<string, FactColumn> previousColumns)
+        {
             // Without a snapshot (first load) or without a key match, the column keeps its fresh
             // settings.
-            if (previousColumns != null && previousColumns.TryGetValue(GetNameKey(column), out previousCol))
+            if (previousColumns == null)
+            {
+                return;
+            }
+            // Several columns can share the key; the one with the same GUID is preferred. The last
+            // one is taken because a column switched to another aggregate comes before its own
+            // aggregate node with that key, and the settings wanted are those of the latter.
+            List<FactColumn> matches = previousColumns[GetNameKey(column)].ToList();
+            FactColumn previousCol = matches.LastOrDefault(match => match.GUID == column.GUID) ?? matches.LastOrDefault();
+            if (previousCol != null)
             {
                 // With aggregates as nodes, the aggregate is part of the key and stays as the
                 // caller set it; only display properties and the edited name carry over.
